The career score multiplier can only be learned by refreshing it, and a refresh that finds a lower total replaces the stored value, which later choices cannot raise again while it is above zero. A screen that wants to show what the current difficulty choices would do to the multiplier has no safe way to ask. Provide a way to read that result without changing the career.

RefreshCareerScoreMultiplier does two jobs at once. It sums CareerScoreModifier over the chosen options of enabled settings, skipping negative modifiers, and then it decides whether that sum replaces curCareerModifier. The sum lives in a local variable and the method returns nothing, so the only way to see the outcome is to accept it. That matters because the stored value works as a ratchet: once it is above zero, only a lower sum gets in. Code that refreshes just to display a number can permanently cost the player score.

I want a public getter, GetPendingCareerModifier, that answers what a refresh would store right now. I considered returning only the plain sum, but that would mislead: with 0.8 stored and choices adding up to 0.9, a screen would promise 0.9 while the career stays at 0.8. The getter therefore has to include the keep-the-lower rule. I also don't want that rule written twice, so the loop and the comparison move into the getter and RefreshCareerScoreMultiplier simply assigns its result. The preview and the real refresh then cannot drift apart. The settings module already calls the refresh, and its signature and effect stay as they are.

Take a stored 0.8 and choices summing to 0.5. Today the only route to the 0.5 is the refresh, which overwrites 0.8; afterwards, putting the choices back to a sum of 0.8 leaves 0.5 in place. With the getter, the caller reads 0.5 while curCareerModifier is still 0.8, and restoring the choices makes the next reading 0.8 again. With a sum of 0.9 the getter gives 0.8, and a refresh assigns 0.8 over itself, which matches today's outcome of leaving it alone.

A stored value of zero or below counts as not yet set, so the getter returns the new sum in that case, just as the refresh takes it today. That includes the odd case where a refresh has stored 0 because nothing chosen carries a positive modifier; the next sum is then accepted even though it is higher. I keep that, since changing it would alter scores. The getter reads the indices held in difficultyIndices, so a choice that exists only in a widget has to be recorded there before it shows up in the preview. The result is unclamped, like curCareerModifier itself, and a caller that needs a display value can bound it with the same two limits the clamped getter uses. I leave a clamped twin out until something needs it.

A test should pin down that reading the pending value leaves GetRawCareerModifier unchanged, and that a refresh straight afterwards stores exactly the value that was read. It should cover a lower sum, a higher sum and a stored zero, plus a disabled setting and a negative modifier, neither of which may contribute.

@@ -109,6 +109,28 @@
             return Mathf.Clamp(curCareerModifier, LOWEST_CAREER_MULTIPLIER, HIGHEST_CAREER_MULTIPLIER);
         }
 
+        /// <summary>
+        /// The raw modifier RefreshCareerScoreMultiplier would store for the current choices;
+        /// nothing is changed by asking.
+        /// </summary>
+        public float GetPendingCareerModifier()
+        {
+            float tempMod = 0.0f;
+            foreach (var settingKey in difficultyDict.Keys)
+            {
+                var setting = difficultyDict[settingKey];
+                var curSetting = setting.Options[difficultyIndices[settingKey]];
+                if (setting.Enabled && curSetting.CareerScoreModifier >= 0)
+                {
+                    tempMod += curSetting.CareerScoreModifier;
+                }
+            }
+
+            // Keeps the lower value unless the stored one is zero or below: stored 0.8 with a new
+            // sum of 0.5 gives 0.5, with 0.9 it stays 0.8, and stored 0 takes the new sum.
+            return (curCareerModifier <= 0 || tempMod < curCareerModifier) ? tempMod : curCareerModifier;
+        }
+
         public float GetMaxPossibleCareerModifier()
         {
             // Takes the last option of each enabled setting as its highest; negative modifiers are
@@ -309,23 +331,8 @@
 
         public void RefreshCareerScoreMultiplier()
         {
-            float tempMod = 0.0f;
-            foreach (var settingKey in difficultyDict.Keys)
-            {
-                var setting = difficultyDict[settingKey];
-                var curSetting = setting.Options[difficultyIndices[settingKey]];
-                if (setting.Enabled && curSetting.CareerScoreModifier >= 0)
-                {
-                    tempMod += curSetting.CareerScoreModifier;
-                }
-            }
-
-            // Keeps the lower value unless the stored one is zero or below: stored 0.8 with a new
-            // sum of 0.5 gives 0.5, with 0.9 it stays 0.8, and stored 0 takes the new sum.
-            if (curCareerModifier <= 0 || tempMod < curCareerModifier)
-            {
-                curCareerModifier = tempMod;
-            }
+            // Once above zero, the stored modifier can only go down from here.
+            curCareerModifier = GetPendingCareerModifier();
 
 
         }
